When several late calculations queue up on a view's chain and one of them throws while a later one finishes normally, the error disappears. The view still lists that engine among its late ones, so whoever waits for the chain goes on as if the results were there. Callers need to be able to ask, for a given view, which engines had a late calculation fail and with what error, and to check a single engine. The chain must keep running as it does today, and failures from one batch must not show up in the next.

The chain keeps one task per view. Each time a late calculation is queued, `antes` takes whatever `_cadeias` already holds for the view, joins it with `_ultimaLancada` if there is one, and the new task overwrites the entry. Only the newest link can be reached from the table. The engine name goes into `_tardios` right away, at queueing time, before anyone knows how the calculation ends.

That is where the error gets lost. `antes` is handed to `Lancar` as something to follow, and `Lancar` probably starts the next calculation however the previous one ended; I read that as deliberate, since one engine's trouble should not stop the others. The consequence is that a failed link leaves no mark once another link sits on top of it. `_tardios` cannot help, because it says which engines were queued, not which ones delivered.

Take view 10, where "tubo" is queued with a calculation that throws `InvalidOperationException`, and then "peca" with one that finishes. Under the present lines the entry for 10 is the "peca" task, which ends well, and the late engines are "tubo" and "peca". Nothing tells the caller that "tubo" has no results. With the new lines the task and the set are the same, but `FalhasDaCadeia(10)` holds one entry, "tubo" with that exception, `FalhouNaCadeia(10, "tubo")` is true and the same question for "peca" is false.

One alternative is to stop the chain at the first failure, so that the last task carries the error. That changes what the following engines get today and would cost them results for a fault that is not theirs. Another is to take the failed engine out of `_tardios`. The conexao code tests `NaCadeia` against that set for each engine, so shrinking it would silently alter its decisions. A separate record that only new questions read leaves both behaviours alone.

So I wrap the calculation at the point where it is queued, because that is the only spot where the view, the engine and the work are all at hand. The wrapper catches, stores the exception under the engine name and rethrows with a bare `throw`. The rethrow matters: if the failing calculation is the last link, whoever waits for the task still meets the same exception as before. Swallowing it there would trade one hidden failure for another.

The order of events gives a useful guarantee. The failure is stored inside the calculation itself, so it is in the table before that link's task completes. Since each link follows the earlier ones, a caller who has waited for the chain sees every failure in it. Asking earlier is allowed but only tells what has failed so far, and the comment on the query says so. The query hands back a copy, so the caller can walk through it while other threads keep writing under the lock.

Batches need care, because a slow calculation can fail after its batch is over. `_NoLote` now clears the failures together with the chains, but that alone does not stop a straggler from writing into the fresh tables. The wrapper therefore remembers the value of `_lote` at queueing time, and the store ignores the failure if `_lote` has moved on. I compare with `_lote` and not with `LoteId`, because `_lote` identifies the tables in which the chain was registered, and the failure has to live and die with that chain. For the same reason the two queries do not call `_NoLote`: doing so could wipe the very chain the caller has just waited for.

An engine can be queued more than once for the same view; the `Contains` test before `l.Add` already allows for that. The pieces may well be different parts of the work, so a later success does not cancel an earlier failure. I keep the first exception for each engine, as it is usually the closest to the cause. Every exception type counts, including a cancellation, since from the caller's side the result is missing either way.

Two things stay outside. A failure of the task behind `_ultimaLancada` is not recorded here, because that task arrives without an engine name and its owner probably holds it directly. I also do not write to the log from the wrapper, because it runs away from the Revit thread and I would first have to check that the log tolerates that. The calling engines keep their present behaviour until they choose to ask.

A test should queue a throwing calculation and then a good one on the same view, wait for the chain, and check that the second ran, that the late set has both names and that only the first is reported with its own exception. Further cases are a throwing last link, whose task must still fault, two failures of one engine keeping the first, and a calculation held back until the batch has changed and the tables have been cleared, whose failure must not appear.

@@ -10,7 +10,8 @@
     /// O voo em si: cada vista guarda as etapas feitas e as pendentes (a continuacao que grava, por
     /// motor). O calculo lancado roda fora da linha do Revit (Lancar); o que ele precisa ler do
     /// documento vai para a fila de leituras, que a linha do Revit atende enquanto espera
-    /// (EsperarAtendendo). A cadeia da vista enfileira os calculos tardios de outros motores.
+    /// (EsperarAtendendo). A cadeia da vista enfileira os calculos tardios de outros motores; o que
+    /// falha nela nao para os seguintes e fica guardado por motor (FalhasDaCadeia).
     /// </summary>
     public static partial class EtapasEmVoo
     {
@@ -20,6 +21,7 @@
         private static readonly Dictionary<long, Dictionary<string, Func<Result>>> _pendentes = new Dictionary<long, Dictionary<string, Func<Result>>>();
         private static readonly Dictionary<long, Task> _cadeias = new Dictionary<long, Task>();
         private static readonly Dictionary<long, List<string>> _tardios = new Dictionary<long, List<string>>();
+        private static readonly Dictionary<long, Dictionary<string, Exception>> _falhasTardias = new Dictionary<long, Dictionary<string, Exception>>();
         private static readonly Queue<Action> _leituras = new Queue<Action>();
         private static Task _ultimaLancada;
         private static long _gravando = long.MinValue;
@@ -173,7 +175,14 @@
             {
                 Task antes = _cadeias.TryGetValue(vid, out Task c) ? c : null;
                 if (_ultimaLancada != null) antes = antes == null ? _ultimaLancada : Task.WhenAll(antes, _ultimaLancada);
-                _cadeias[vid] = Lancar(calculo, antes);
+                int lote = _lote;
+                // O proximo da cadeia encobre a falha deste: o erro fica guardado por motor antes de subir.
+                Action comRegistro = () =>
+                {
+                    try { calculo(); }
+                    catch (Exception ex) { _GuardarFalhaTardia(vid, motor, lote, ex); throw; }
+                };
+                _cadeias[vid] = Lancar(comRegistro, antes);
                 if (!_tardios.TryGetValue(vid, out List<string> l)) _tardios[vid] = l = new List<string>();
                 if (!l.Contains(motor)) l.Add(motor);
             }
@@ -189,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// Os motores com calculo tardio que falhou na cadeia da vista, cada um com o primeiro erro
+        /// (vazio: nenhum ate agora). So esta completo depois de esperar a cadeia.
+        /// </summary>
+        public static Dictionary<string, Exception> FalhasDaCadeia(long vid)
+        {
+            lock (_lk)
+            {
+                return _falhasTardias.TryGetValue(vid, out Dictionary<string, Exception> f)
+                    ? new Dictionary<string, Exception>(f, StringComparer.Ordinal)
+                    : new Dictionary<string, Exception>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>Algum calculo tardio deste motor falhou na cadeia da vista (vale o mesmo aviso de FalhasDaCadeia).</summary>
+        public static bool FalhouNaCadeia(long vid, string motor)
+        {
+            lock (_lk) { return _falhasTardias.TryGetValue(vid, out Dictionary<string, Exception> f) && f.ContainsKey(motor); }
+        }
+
+        /// <summary>A primeira falha de cada motor fica; a de um lote que ja saiu das tabelas nao entra.</summary>
+        private static void _GuardarFalhaTardia(long vid, string motor, int lote, Exception ex)
+        {
+            lock (_lk)
+            {
+                if (_lote != lote) return;
+                if (!_falhasTardias.TryGetValue(vid, out Dictionary<string, Exception> f))
+                    _falhasTardias[vid] = f = new Dictionary<string, Exception>(StringComparer.Ordinal);
+                if (!f.ContainsKey(motor)) f.Add(motor, ex);
+            }
+        }
+
         /// <summary>Como CadeiaDaVista, para quem divide o calculo em duas partes em volta da cadeia (chave etapas_em_voo_d466).</summary>
         public static Task CadeiaDaVistaD466(long vid, out HashSet<string> tardios)
         {
@@ -198,12 +239,13 @@
 
         public static bool NaCadeia(HashSet<string> tardios, string motor) => tardios != null && tardios.Contains(motor);
 
-        /// <summary>Lote novo (LoteId mudou): as vistas, pendencias e cadeias do anterior saem. Chamar com _lk.</summary>
+        /// <summary>Lote novo (LoteId mudou): as vistas, pendencias, cadeias e falhas do anterior saem. Chamar com _lk.</summary>
         private static void _NoLote()
         {
             if (_lote == LoteId) return;
             _lote = LoteId;
             _feitas.Clear(); _visitadas.Clear(); _pendentes.Clear(); _cadeias.Clear(); _tardios.Clear();
+            _falhasTardias.Clear();
         }
     }
 }
